The hint enum packs two pieces of meaning into its values, and nothing in code exposes either. Whether a hint picks its own text or voice clip, or needs one chosen separately, is only written in comments, so every caller has to repeat the comparison against VoiceHint and TextHint. The section a hint belongs to is encoded in its number, but callers would have to decode that by hand. I want a small, documented way to ask a hint type both questions, with Unknown handled sensibly. I also want the numbering rule written down so that future hints keep following it.

The enum is a plain ushort-backed list. Unknown is 0, VoiceHint is 1 and TextHint is 2. The Huxley1 hints follow a clear numbering scheme: the two tutorial hints use 10 and 11, and every later section gets its own block of hundreds. Section 1 uses 101 to 105, section 2 uses 201 to 207, and so on up to 601 to 603. The summary on the enum explains that TextHint and VoiceHint need their clip chosen by the caller, while every other type selects the clip itself. That rule lives only in prose. The comment that states it is attached to Unknown, where it reads as if it described Unknown, and it says "all other values", which technically includes Unknown, a value that has no clip at all.

So there are two pieces of information a caller can only get by knowing the enum's internals. The first is whether it must supply a clip. The second is which section a hint belongs to, for example to show or filter hints per platform. I want to expose both as extension methods on HintType, in a static class placed next to the enum. An extension class keeps the enum itself untouched, which matters because it is serialized. The serializer registers an auto converter that casts HintType to UInt16 and back, so no enum member may change name or value. Extension methods read naturally at call sites, like hintType.SelectsOwnClip(). A lookup table or attributes on each member would be the other options the code suggests. But the hundreds-based numbering already carries the section, and the clip rule is a fixed three-value exclusion, so both would add maintenance for no gain.

SelectsOwnClip returns false for Unknown, VoiceHint and TextHint, and true for everything else. I deliberately exclude Unknown. A caller asking "will this hint pick its own clip?" for Unknown should not get yes, because there is nothing to play. GetSection returns -1 for those same three values. It uses the ushort value divided by 100 for everything else. The tutorial hints then fall into section 0, since 10 / 100 and 11 / 100 are both 0. H1_4_10_ShrinkingMachinePlatform3 at 410 lands in section 4, and H1_6_3_DestroyBigBall at 603 lands in section 6. Returning -1 instead of 0 for the special values keeps them apart from the tutorial section. Otherwise VoiceHint, at value 1, would silently count as a tutorial hint under plain integer division.

Take two examples. Today, for H1_3_2_MoveMirror (302), a caller has only the raw number and the comment to go on. With the new helpers, SelectsOwnClip gives true and GetSection gives 3. For TextHint (2), integer division alone would give 0 and suggest a tutorial hint. The helpers instead give false and -1, which tells the caller to choose the text itself and that the hint is not tied to any section.

The documentation needs matching updates. I move the VoiceHint/TextHint explanation from Unknown onto VoiceHint, say there that Unknown is the exception, and give Unknown its own short summary. The enum summary points readers to the new helper class. Next to the Huxley1 marker I write down the numbering rule: tutorial hints stay below 100, and each section uses its own block of hundreds, with the block number being the section. Without that note, someone could add a hint at 150 for section 2 and GetSection would quietly misreport it. The comment makes the contract explicit for whoever adds the next hint.

Callers see no behavioural change. Member names and values stay exactly as they are. The serializer's casts and the string interpolation of HintType in the hint class keep producing the same results, because enum formatting is unaffected by extension methods. Tests should pin down both helpers on the boundary values: Unknown, VoiceHint and TextHint give false and -1; H1_0_1_TutorialNoTeleport gives true and 0; H1_1_1_CubeIntoSlot gives 1; H1_4_10_ShrinkingMachinePlatform3 gives 4; and H1_6_3_DestroyBigBall gives 6. A test that iterates over all enum values could also check that every value with SelectsOwnClip true has a section between 0 and 6, which would catch a hint added outside the numbering scheme.

@@ -5,17 +5,23 @@
   /// <summary>
   /// Hint type. If the type is TextHint or VoiceHint, you can specify which text or voice clip should be played.
   /// Otherwise, the text or voice clip will also be selected by the hint type.
+  /// Use <see cref="HintTypeExtensions"/> to query this instead of comparing values by hand.
   /// </summary>
   public enum HintType : ushort {
     /// <summary>
-    /// VoiceHint and TextHint need the clip chosen separately; all other values pick it by
-    /// themselves.
+    /// No hint. It has no clip and belongs to no section.
     /// </summary>
     Unknown = 0,
+    /// <summary>
+    /// VoiceHint and TextHint need the clip chosen separately; all other values except Unknown
+    /// pick it by themselves.
+    /// </summary>
     VoiceHint = 1,
     TextHint = 2,
     
     // Huxley1
+    // Numbering: tutorial hints stay below 100, every section uses its own block of hundreds
+    // (section 1 = 1xx, section 2 = 2xx, ...). HintTypeExtensions.GetSection relies on this.
     H1_0_1_TutorialNoTeleport     = 10,
     H1_0_2_TutorialTeleporter     = 11,
     H1_1_1_CubeIntoSlot         = 101, // 1_1 Space Station
@@ -59,4 +65,28 @@
     H1_6_2_DestroyConnector          = 602,
     H1_6_3_DestroyBigBall            = 603
   }
+
+  /// <summary>
+  /// Helpers for interpreting <see cref="HintType"/> values.
+  /// </summary>
+  public static class HintTypeExtensions {
+    /// <summary>
+    /// Returns true if the hint type selects its own text or voice clip. Returns false for
+    /// VoiceHint and TextHint, whose clip has to be chosen separately, and for Unknown.
+    /// </summary>
+    public static bool SelectsOwnClip(this HintType type) {
+      return type != HintType.Unknown && type != HintType.VoiceHint && type != HintType.TextHint;
+    }
+
+    /// <summary>
+    /// Returns the section a hint belongs to: 0 for the tutorial hints, otherwise the block of
+    /// hundreds its value lies in. Returns -1 for Unknown, VoiceHint and TextHint.
+    /// </summary>
+    public static int GetSection(this HintType type) {
+      if (!type.SelectsOwnClip()) {
+        return -1;
+      }
+      return (ushort) type / 100;
+    }
+  }
 }
